The dogleg severity log can only be made with the well itself selected. With the well's DLS log selected, the command just warns, although it is clear which well is meant. And once a well is renamed, its old DLS log can no longer be remade at all. Selecting a well's DLS log should work too, bringing that log up to date under the well's present name. The warning should mention both choices. Selecting a well should work as before.

Today the selected item is cast straight to `WellBore`, and anything else ends in the warning "Select a well to make its DLS log". A user who looks at a DLS log and wants it refreshed has to go and find the well first, although the log already knows its well through `Parent`. That link is the same one the search for an existing log relies on, so the information needed is at hand and simply not used.

The second half of the need comes from how the existing log is found: by parent and by the exact name `wellBore.Name + " DLS"`. Take a well that was called B-1 when its log was made and is now B-2. Its log is still "B-1 DLS", unless something else renames it along with the well, which I doubt. With the well selected, the search looks for "B-2 DLS", finds nothing, and a log with a fresh id is created beside the stale one. With "B-1 DLS" selected, nothing is made at all.

I let the selection resolve to either a well or a DLS log of a well. For the log case the well is its parent, and the selected log serves as the one to replace when no log carries the present name. In the example, selecting "B-1 DLS" now gives the name "B-2 DLS", finds no such log, falls back to the selected one, and dispatches a replacement that keeps its `ItemId`. The old log becomes the current one. If the well was never renamed, selecting "B-1 DLS" finds that same log by name and remakes it.

I considered making the search looser for the well case, taking any child log that ends in " DLS". That would change what selecting a well does and could overwrite a log the user never pointed at, so I leave it alone: a renamed well that is itself selected still gets a new log. Pointing at the old log is an explicit choice, which makes reusing its id safe. I also do not accept every log of a well. A selected "Gamma" log gives the warning today and still does, because remaking a severity log from an unrelated curve would be surprising.

The order of the fallback matters. If both "B-1 DLS" and "B-2 DLS" exist under B-2 and the old one is selected, the log with the present name must win, otherwise the well ends up with two logs of the same name. In that case the stale log stays where it is, and removing it is up to the user. A log that ends in " DLS" but whose parent is not a well is refused, and a log without a name is not matched. The suffix is now needed both for building the name and for recognising a log, so it belongs in one constant.

Tests should pin down the selected well with and without an existing log, the selected log under the present name, the selected log after a rename with its id kept, both logs present, and an ordinary log still leading to no dispatch. One thing still has to be checked: that the item behind the selection is the same instance the project holds, since it is now passed to `Dispatch` as the old state. The class is bound as a single instance through its interfaces, and nothing here asks for a new dependency.

@@ -12,10 +12,14 @@
     /// <summary>
     /// Makes the dogleg severity log of the selected well as a synced, undoable step: at each
     /// station, the severity (degrees per 30 m) of the course from the station before (0 at the
-    /// first). The well's log "NAME DLS" is made again if it has one.
+    /// first). The well's log "NAME DLS" is made again if it has one. A DLS log of a well can be
+    /// selected in place of the well; if the well was renamed since, that log is made again under
+    /// the well's present name.
     /// </summary>
     public class WellDLSController : IWellDLSController
     {
+        private const string LogSuffix = " DLS";
+
         private readonly ItemChangeService m_itemChanges;
         private readonly WellCalculationService m_calculation;
         private readonly ISelectHoverService m_selectHoverService;
@@ -32,18 +36,22 @@
         public Task Calculate()
         {
             var selection = m_selectHoverService.CurrentSelection;
-            var wellBore = (selection != null ? selection.ConnectedViewModel as Platform.Unity.Controllers.IItemViewModel : null)?.Item as WellBore;
+            var item = (selection != null ? selection.ConnectedViewModel as Platform.Unity.Controllers.IItemViewModel : null)?.Item;
+            var selectedLog = AsWellDLSLog(item as Log);
+            var wellBore = (item as WellBore) ?? (selectedLog?.Parent as WellBore);
             if (wellBore == null)
             {
-                Debug.LogWarning("Select a well to make its DLS log");
+                Debug.LogWarning("Select a well, or its DLS log, to make its DLS log");
                 return Task.CompletedTask;
             }
 
             var stations = wellBore.Stations;
-            var existing = m_projectService.Project.Items.OfType<Log>().FirstOrDefault(log => log.Parent == wellBore && log.Name == wellBore.Name + " DLS");
+            var name = wellBore.Name + LogSuffix;
+            // The log with the present name goes first, so that the well never gets two of that name
+            var existing = FindLog(wellBore, name) ?? selectedLog;
             var dls = new Log(existing?.ItemId ?? Guid.NewGuid().ToString())
             {
-                Name = wellBore.Name + " DLS",
+                Name = name,
                 Parent = wellBore,
                 Location = wellBore.Location,
                 IsModelled = true,
@@ -52,5 +60,20 @@
             };
             return m_itemChanges.Dispatch(existing, dls);
         }
+
+        /// <summary>
+        /// The log itself if it is a DLS log of a well, whatever name the well had then; else null.
+        /// </summary>
+        private static Log AsWellDLSLog(Log log)
+        {
+            var isWellDLS = log != null && log.Parent is WellBore
+                && log.Name != null && log.Name.EndsWith(LogSuffix, StringComparison.Ordinal);
+            return isWellDLS ? log : null;
+        }
+
+        private Log FindLog(WellBore wellBore, string name)
+        {
+            return m_projectService.Project.Items.OfType<Log>().FirstOrDefault(log => log.Parent == wellBore && log.Name == name);
+        }
     }
 }
